The notification for an attack on an NPC location hides how the battle really went. A defeat, draw or victory reads the same whether a side was annihilated or the fight was settled on power, and the two casualty figures are plain white numbers the player has to compare alone. Let each casualty line also show that side's share of all deaths as a whole percentage, never 0% for a side with losses, and tint an annihilated side's figure: red for the player, lime for the NPC. Battles without deaths show no percentages. Headers stay unchanged.

The notification has two places where the player learns about the battle: the header chosen by the switch on notificationData.outcome, and the two casualty lines below it. The header side is coarse on purpose. DefeatAnnihilation and DefeatPower share one call to HandleSettingHeaderData, and the draw and victory pairs do the same. After that switch nothing in these lines looks at the outcome again, so the distinction the combat result carries is dropped before it reaches the player.

The casualty lines do not make up for it. Each one is a localized label followed by TextUtils.DisplayShortenedValue of the deaths, always wrapped in a white colour tag. The player has to read two numbers and do the comparison in their head. Since the helper shortens values, two different totals can probably end up looking alike, which makes that comparison harder still.

Take a lost attack with 1200 attacker deaths and 300 defender deaths. Today the troops-lost figure is the shortened form of 1200 in white, and the enemy figure is the shortened form of 300 in white. That text is identical for DefeatAnnihilation and DefeatPower, and so is the header. A player who lost the whole army and a player who merely came out weaker see the same entry.

I read the annihilation variants as meaning that the losing side was wiped out, and for a draw that both were. That is an inference from the names and from the defeat, draw and victory headers they map to, which are told from the player's point of view. It deserves a quick check against the code that produces the outcome, because the tint rests on it entirely.

The simplest place to recover the distinction is the switch itself. It already groups the outcomes in pairs, so each group can note whether the annihilation half of the pair applied. I keep two booleans, playerWipedOut and npcWipedOut, both starting as false. The defeat group sets the first, the victory group sets the second, and the draw group sets both. The header calls stay exactly as they are.

An alternative is to give annihilation its own header text or banner. That would say it more loudly, but it needs new localized entries and perhaps new sprites, and neither can come from this class alone. A missing language entry would be worse than the present silence. The casualty figures already use a rich text colour tag, so changing the colour name there needs no new asset and no translation.

For the comparison I want a share of all deaths rather than a share of each army. The share of the army would be more telling, but the only numbers at hand here are the two results of GetTotalDeaths, and I do not want to guess at how army sizes are exposed. Deaths against deaths is something these values support honestly, and it answers the question of who paid more for the fight.

With the new behaviour the 1200 against 300 example gives a total of 1500, so the player's figure is followed by (80%) and the NPC's by (20%). Under DefeatAnnihilation the player's figure and its percentage are red while the NPC's stay white. Under DefeatPower both stay white. The two outcomes can finally be told apart, and the balance can be read without arithmetic.

Rounding needs some care. If I rounded both shares independently, a half on each side could round up twice and the pair would add to 101. So I compute only the player's share and derive the NPC's as 100 minus that. One death against seven is 12.5 percent, which rounds away from zero to 13, and the NPC then shows 87. The tiny bias towards the player's side at exact halves is harmless.

Very lopsided battles are the other trap. One attacker death against 9999 defender deaths is 0.01 percent, which rounds to 0, and a line saying one troop was lost next to 0% reads like a mistake. When both sides have deaths I therefore hold the share between 1 and 99, so this case shows 1% and 99%. When only one side has deaths, 0% and 100% are simply true and stay, so a VictoryAnnihilation with no attacker deaths and 450 defender deaths shows 0% in white and 100% in lime.

A battle with no deaths at all has no meaningful share, and dividing by a zero total in floating point would give a value that is not a number. In that case I leave the percentages off and the lines read as they do now, unless an annihilation outcome tints them. I also add the two totals as doubles, so very large counts cannot overflow a long on the way to a percentage.

An outcome outside the six handled ones leaves both flags false, so its figures stay white while the shares still appear. That fits the existing comment, which says such an outcome leaves the prefab's header untouched: the deaths are still real numbers, but the class has no claim to make about who was wiped out. The labels troops_lost_text and enemy_troops_destroyed_text are looked up just as before and stay outside the colour tag.

I put the casualty text in its own static method beside HandleSettingHeaderData, with the same parameter layout, so that GetNotificationUI reads as a sequence of steps. Both lines are built by one small helper, which keeps the label, tag and suffix in the same order for each side. The colour names become constants with a comment, since red for the player's loss and lime for the enemy's is a choice someone may want to revisit. The summary at the top of the file has to mention the shares and the tint too. The figures get up to seven characters longer, as with a trailing (100%), so the label width in the prefab still has to be checked.

A test should pin the text of both lines for a few pairs: 1200 and 300 giving 80 and 20, 1 and 9999 giving 1 and 99, 0 and 450 giving 0 and 100, and 0 and 0 giving no percentage. It should also run all six outcomes with the same deaths and check that only the annihilation ones change a colour, that a draw by annihilation tints both figures, and that each pair still sets the same header.

@@ -2,8 +2,10 @@
  * Builds the battle notification for an attack the player made on an NPC location.
  * GetNotificationUI instantiates the NPC battle prefab, stores the notification data on it and
  * fills in the time since the notification was sent. HandleSettingHeaderData then sets the icon,
- * banner and header texts for the combat outcome. After that the method shows casualties from the
- * combat result, bolds the entry while it is unread, and shows the march intent. GetUnitFromData
+ * banner and header texts for the combat outcome. After that HandleSettingCasualtyData shows the
+ * casualties from the combat result with each side's share of all deaths, and tints the figure of
+ * a side that was annihilated. The method then bolds the entry while it is unread, and shows the
+ * march intent. GetUnitFromData
  * and GetUnitDataFromKey turn a keyed data entry into a Unit by splitting an owner id off the key.
  */
 using BelsaNex.ClientUnity.Data;
@@ -16,6 +18,12 @@
 
 public class InteractAttackNpcMarchNotificationComponent : MarchNotificationComponent<InteractAttackNpcMarchNotification>
 {
+    // Rich text colours for the casualty figures. A figure is only tinted when its side was
+    // annihilated: red for the player's army, lime for the NPC's.
+    private const string DefaultCasualtyColor = "white";
+    private const string PlayerWipedOutColor = "red";
+    private const string NpcWipedOutColor = "lime";
+
     public InteractAttackNpcMarchNotificationComponent() {
 
     }
@@ -34,6 +42,11 @@
         string playerName = MeltaTro.Localization.LanguageContextHelper.GetNameFromMold("location", locationMold.subtype);
 
         string youAttackedText = "you_attacked_text";
+
+        // The annihilation and power variants of an outcome share one header. These flags keep the
+        // difference for the casualty lines.
+        bool playerWipedOut = false;
+        bool npcWipedOut = false;
         
         // Only the six outcomes below set the header; any other outcome leaves the prefab's icon,
         // banner and header untouched.
@@ -41,14 +54,18 @@
         {
             case CombatOutcome.DefeatAnnihilation:
             case CombatOutcome.DefeatPower:
+                playerWipedOut = notificationData.outcome == CombatOutcome.DefeatAnnihilation;
                 HandleSettingHeaderData(npcBattleNotification, CombatResultSprites.DefeatIcon, CombatResultSprites.SmallBannerDefeat, "defeat_text", youAttackedText, playerName);
                 break;
             case CombatOutcome.DrawAnnihilation:
             case CombatOutcome.DrawPower:
+                playerWipedOut = notificationData.outcome == CombatOutcome.DrawAnnihilation;
+                npcWipedOut = playerWipedOut;
                 HandleSettingHeaderData(npcBattleNotification, CombatResultSprites.DrawIcon, CombatResultSprites.SmallBannerDraw, "draw_text", youAttackedText, playerName);
                 break;
             case CombatOutcome.VictoryAnnihilation:
             case CombatOutcome.VictoryPower:
+                npcWipedOut = notificationData.outcome == CombatOutcome.VictoryAnnihilation;
                 HandleSettingHeaderData(npcBattleNotification, CombatResultSprites.VictoryIcon, CombatResultSprites.SmallBannerVictory, "victory_text", youAttackedText, playerName);
                 break;
         }
@@ -58,8 +75,7 @@
         long playerTotalDeaths = notificationData.combatResult.attacker.GetTotalDeaths();
         long npcTotalDeaths = notificationData.combatResult.defender.GetTotalDeaths();
         
-        npcBattleNotification.troopsLost.text = LanguageContext.GetScriptLanguageEntry("troops_lost_text") + "<color=white>" + TextUtils.DisplayShortenedValue(playerTotalDeaths) + "</color>";
-        npcBattleNotification.enemyTroopsDestroyed.text = LanguageContext.GetScriptLanguageEntry("enemy_troops_destroyed_text") + "<color=white>" + TextUtils.DisplayShortenedValue(npcTotalDeaths) + "</color>";
+        HandleSettingCasualtyData(npcBattleNotification, playerTotalDeaths, npcTotalDeaths, playerWipedOut, npcWipedOut);
         
         if(!notificationData.notification.Read)
         {
@@ -97,6 +113,62 @@
     }
 
     /// <summary>
+    /// Fills both casualty lines. Each figure is followed by its side's share of all deaths in the
+    /// battle and is tinted when that side was annihilated. Without any deaths there is nothing to
+    /// compare, so the shares are left out.
+    /// </summary>
+    private static void HandleSettingCasualtyData(
+        ComponentPanelNPCBattleNotification npcBattleNotification
+        , long playerDeaths
+        , long npcDeaths
+        , bool playerWipedOut
+        , bool npcWipedOut)
+    {
+        string playerShareText = "";
+        string npcShareText = "";
+
+        if (playerDeaths > 0 || npcDeaths > 0)
+        {
+            // The NPC gets the remainder, so the two shares always add up to 100.
+            int playerShare = GetPlayerDeathShare(playerDeaths, npcDeaths);
+            playerShareText = " (" + playerShare + "%)";
+            npcShareText = " (" + (100 - playerShare) + "%)";
+        }
+
+        string playerColor = playerWipedOut ? PlayerWipedOutColor : DefaultCasualtyColor;
+        string npcColor = npcWipedOut ? NpcWipedOutColor : DefaultCasualtyColor;
+
+        npcBattleNotification.troopsLost.text = GetCasualtyText("troops_lost_text", playerDeaths, playerShareText, playerColor);
+        npcBattleNotification.enemyTroopsDestroyed.text = GetCasualtyText("enemy_troops_destroyed_text", npcDeaths, npcShareText, npcColor);
+    }
+
+    /// <summary>
+    /// Returns the localized label followed by the shortened deaths and the share in one colour.
+    /// </summary>
+    private static string GetCasualtyText(string labelString, long deaths, string shareText, string color)
+    {
+        return LanguageContext.GetScriptLanguageEntry(labelString) + "<color=" + color + ">" + TextUtils.DisplayShortenedValue(deaths) + shareText + "</color>";
+    }
+
+    /// <summary>
+    /// Returns the player's share of all deaths as a whole percentage. At least one side must have
+    /// deaths. When both do, the result stays between 1 and 99, so that rounding never shows a side
+    /// with losses as 0%.
+    /// </summary>
+    private static int GetPlayerDeathShare(long playerDeaths, long npcDeaths)
+    {
+        double totalDeaths = (double)playerDeaths + npcDeaths;
+        int share = (int)Math.Round(playerDeaths * 100.0 / totalDeaths, MidpointRounding.AwayFromZero);
+
+        if (playerDeaths > 0 && npcDeaths > 0)
+        {
+            share = Math.Min(99, Math.Max(1, share));
+        }
+
+        return share;
+    }
+
+    /// <summary>
     /// Builds a Unit from one data entry. The key after startIndex yields the subtype and owner
     /// uid, and the entry's value is parsed with long.Parse, which throws if the value is not
     /// numeric.
